When an issue is filed with files, the caller has no way to learn that one of them did not reach the tracker: a missing path only leaves a warning in the log. Worse, a file that exists but cannot be read, or an upload that breaks off, abandons the remaining files, although the issue already exists and the documentation promises that such a file is skipped. After filing, callers should be able to see which of the given files were not attached, and one bad file should cost neither the other files nor the new issue's key.

AddJiraIssue documents that a file that cannot be attached is logged and skipped. The loop calls _Attach for each entry in filePaths, and _Attach is void, so whatever happens inside it stays there. The caller ends up with an issue key and nothing that says whether the evidence came along. The bug reporter hands over exactly one file per report, so for that caller one silent loss means a report with no attachment at all.

The promise to skip is only kept for two kinds of failure, a missing file and an upload that the tracker refuses. The File.Exists check logs a warning and returns, and the loop moves on. File.ReadAllBytes, however, can throw on a file that is locked or that the process may not read, and the upload can throw when the connection drops. Nothing in _Attach catches that, so the exception leaves both the method and the foreach. It lands in the try that opens AddJiraIssue, which presumably turns it into the documented null result, as if no issue had been created.

Both gaps have the same root: _Attach has no outcome. I want it to return a bool and to deal with its own exceptions, so that the loop can decide what a failure means. Recording outcomes without catching would leave the list incomplete exactly when it matters, because the files after the throwing one would never be tried and never be listed. So the two parts belong together.

For reporting, I add a read-only property, FailedFilePaths, next to filePaths. Changing the return type of AddJiraIssue to something richer would be the other obvious way, but existing code treats the result as a string or null and should keep compiling. Throwing at the end is no good either, since the issue does exist and the key is the most useful thing to give back. A property costs current callers nothing and is there for those who care.

The property holds the paths as the caller gave them, in the same order, rather than file names or messages. A caller can then compare them with its own list or show them to the user, and the reason remains in the log where it already goes today. Each call to AddJiraIssue starts a fresh list instead of clearing a shared one, so a list that someone kept from an earlier call does not change under them. The property starts out empty, so reading it before any call is harmless.

Take filePaths holding "gone.png", which does not exist, and "slot1.sav", which does. Today the first gives the warning "[JIRA] Attachment not found: gone.png", the second is uploaded, and the caller learns nothing of the difference. With the new lines the same warning appears and the same upload happens, but FailedFilePaths then contains the single entry "gone.png".

Now take "locked.log", held open exclusively by another process, followed by "shot.png". Today ReadAllBytes throws for the first, the loop ends, and "shot.png" is never sent. With the new lines the exception is caught inside _Attach and logged as an error beginning "[JIRA] Could not attach locked.log: ", the method returns false, and the loop goes on. "shot.png" is uploaded, FailedFilePaths holds "locked.log", and AddJiraIssue reaches the line that returns issue.key.

A refusal by the tracker is the third case. _Send is constrained to reference types, and it probably returns null for an unsuccessful status, so comparing its result with null tells me whether the upload was accepted. If the tracker answers with something that does not parse as a JSON array, that most likely throws and the file counts as failed. I accept that: without a readable confirmation I would rather name a file that did arrive than stay silent about one that did not.

There is one cost. When the connection dies after the issue is created, every remaining file is now tried in turn, and each may wait for its own timeout, whereas the first exception used to end the loop. Reports carry few files, so I prefer that to guessing which errors are permanent. When no issue is created the list stays empty, because nothing was attempted; the property's comment has to say so, or an empty list beside a null key could be read as success.

A test should pin down the mixed case against a fake tracker: one missing path and one good one, expecting the key back, one upload received, and only the missing path listed. A second should hold a file open exclusively ahead of a good one and expect the same shape, since that is the case that changes the returned value. A third should have the upload refused and expect the path listed, and a fourth should file twice with the same object and check that the second list carries nothing over. The existing assertion that a failed creation returns null should hold unchanged.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Files an issue on the tracker through its REST API (basic authentication): creates the
-	/// issue from the fields set, then attaches the files in filePaths to it.
+	/// issue from the fields set, then attaches the files in filePaths to it. The files that did
+	/// not reach the tracker are listed in FailedFilePaths.
 	/// </summary>
 	public class Jira
 	{
@@ -31,6 +32,12 @@
 		public List<string> filePaths;
 
 		/// <summary>
+		/// The entries of filePaths that the last AddJiraIssue call could not attach, in their order.
+		/// Also empty when no issue was created, as no file is tried then.
+		/// </summary>
+		public IReadOnlyList<string> FailedFilePaths { get; private set; } = new List<string>();
+
+		/// <summary>
 		/// The tracker's custom field that links an issue to its epic.
 		/// </summary>
 		public const string c_epicLinkField = "customfield_10008";
@@ -44,10 +51,15 @@
 
 		/// <summary>
 		/// Returns the new issue's key, or null when the tracker refused it or could not be reached.
-		/// A file that cannot be attached is logged and skipped.
+		/// A file that cannot be attached is logged, skipped and listed in FailedFilePaths; the key
+		/// is returned all the same.
 		/// </summary>
 		public string AddJiraIssue()
 		{
+			// A new list for each call, so that one kept from an earlier call does not change.
+			List<string> failed = new List<string>();
+			FailedFilePaths = failed;
+
 			try
 			{
 				using (HttpClient client = new HttpClient())
@@ -67,7 +79,10 @@
 					if (filePaths != null)
 					{
 						foreach (string path in filePaths)
-							_Attach(client, issue.key, path);
+						{
+							if (!_Attach(client, issue.key, path))
+								failed.Add(path);
+						}
 					}
 					return issue.key;
 				}
@@ -100,24 +115,36 @@
 			return new JsonObject { ["fields"] = fields }.ToJsonString();
 		}
 
-		void _Attach(HttpClient client, string issueKey, string path)
+		/// <summary>
+		/// Returns whether the tracker took the file. A failure is logged here and not thrown: the
+		/// issue exists by now, and the other files must still get their turn.
+		/// </summary>
+		bool _Attach(HttpClient client, string issueKey, string path)
 		{
 			if (!File.Exists(path))
 			{
 				Debug.LogWarning("[JIRA] Attachment not found: " + path);
-				return;
+				return false;
 			}
 
-			MultipartFormDataContent form = new MultipartFormDataContent();
-			ByteArrayContent file = new ByteArrayContent(File.ReadAllBytes(path));
-			file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-			form.Add(file, "file", Path.GetFileName(path));
+			try
+			{
+				MultipartFormDataContent form = new MultipartFormDataContent();
+				ByteArrayContent file = new ByteArrayContent(File.ReadAllBytes(path));
+				file.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+				form.Add(file, "file", Path.GetFileName(path));
 
-			HttpRequestMessage attach = new HttpRequestMessage(HttpMethod.Post, "rest/api/2/issue/" + issueKey + "/attachments");
-			// The tracker refuses uploads without this header (its cross-site request check).
-			attach.Headers.Add("X-Atlassian-Token", "no-check");
-			attach.Content = form;
-			_Send<JsonArray>(client, attach);
+				HttpRequestMessage attach = new HttpRequestMessage(HttpMethod.Post, "rest/api/2/issue/" + issueKey + "/attachments");
+				// The tracker refuses uploads without this header (its cross-site request check).
+				attach.Headers.Add("X-Atlassian-Token", "no-check");
+				attach.Content = form;
+				return _Send<JsonArray>(client, attach) != null;
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("[JIRA] Could not attach " + path + ": " + e.Message);
+				return false;
+			}
 		}
 
 		static T _Send<T>(HttpClient client, HttpRequestMessage request) where T : class
